The scroll limit of the gear skin list does not match how the items are laid out. The items are placed 85 units apart, but the upper bound is worked out as if they were 70 apart, so a longer list stops scrolling before its last item is fully reachable. The bound also counts children under a fixed child path rather than under the content that actually holds the items. An empty list yields a bound below the lower limit. The upper bound should follow the real layout and never fall below the lower limit.

Start calls sortElements, which walks the children of content and places them from firstElementPos downward, distanceBetweenElements apart. That is 105, 20, -65 and so on, a pitch of 85. Start then overwrites maxHeight with 65 * n + (5 * n - 1), where n is the child count of transform.GetChild(0).GetChild(0). listMooved then clamps content's local y between minHegith and maxHeight.

There are three problems in that one line. The formula reads like "65 tall, 5 apart", which is a pitch of 70, while the placement loop uses 85. Every item after the first therefore gets less scroll room than the layout needs. The `- 1` binds to `5 * n` rather than to n, which the existing comment already admits: n = 4 gives 260 + 19 = 279. Finally, the count comes from a hard-wired child path instead of from content. Gear sets the component's content to its skins container, and that container is what sortElements lays out. The count that fixes the scroll range should come from the same place. If the hierarchy under this object ever differs from "first child of first child is the content", the bound and the layout silently diverge.

The empty case is worse. With n = 0 the old formula gives -1. In listMooved the first branch checks y > maxHeight before the lower-bound branch. With minHegith at, say, 0 and content resting at 0, the first branch fires and moves content to -1, below its own lower bound. With no children the list should simply sit at minHegith.

I want maxHeight to describe the height the laid-out children actually occupy, built from the same numbers sortElements uses. I am adding an elementHeight of 65, the figure the old formula already assumed per item. The gap between items then follows as distanceBetweenElements minus elementHeight, which is 20. The occupied height is n items plus n - 1 gaps: elementHeight * n + gap * (n - 1), which equals 85n - 20. That result is then passed through Mathf.Max with minHegith, so the clamp range can never invert.

One alternative is to just correct the constants inline in Start, for example 85 * n - 20. That would leave three numbers that silently have to agree with firstElementPos and distanceBetweenElements. Deriving the gap from distanceBetweenElements keeps a single source for the pitch. I am putting the computation in its own small method next to sortElements so it reads as the counterpart of the layout, and Start calls it right after sorting. I considered recomputing inside listMooved whenever the child count changes, to cope with items loaded after Start. That is a separate behaviour change to when layout happens, so I am leaving it alone. Start remains the only place that sets maxHeight.

Some examples. With 4 children, the old code gives 279 and the new code gives 4*65 + 3*20 = 320. With 1 child, the old code gives 69 and the new code gives 65. With 0 children, the old code gives -1 and the new code gives max(minHegith, -20), which is minHegith when minHegith is 0 or anything above -20. Callers will notice that maxHeight after Start differs from before for every non-empty list, by 15n - 19. Any inspector value is still overwritten, as before. listMooved itself, the public properties, and the names GearSkinItem relies on stay untouched.

Some comments have to follow. The existing comment above the maxHeight line describes the old precedence quirk and the value 279, and goes away with that line. The new method documents the n = 4 value instead. The header comment gets updated to say the count comes from content, that the same spacing is used, and that the bound never falls below minHegith. The field comment about spacing gets a line explaining the 65 height and the resulting 20 gap.

A test should build a GearSkinList with a content holding n children, run Start, and check maxHeight. It should be 320 for 4 children, 65 for 1, and equal to minHegith for 0. It should also check that listMooved with content above the bound pulls y back to exactly that value. A case with minHegith set higher than the computed height, for example 100 with one child, should yield maxHeight 100.

@@ -1,7 +1,8 @@
 /*
  * Places the skin items on start and clamps content's vertical scroll between minHegith and
- * maxHeight. Start also overwrites maxHeight from the number of items. The class holds the
- * currently equipped GearSkinItem and the list that skin items add themselves to when loaded.
+ * maxHeight. Start also overwrites maxHeight from the number of items under content, using the
+ * same spacing the items are placed with, and never lets it fall below minHegith. The class holds
+ * the currently equipped GearSkinItem and the list that skin items add themselves to when loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,11 @@
 
     /// <summary>
     /// Children go from y = 105 downward, 85 units apart: 105, 20, -65, and so on.
+    /// Each element is 65 units tall, so 20 units of gap are left between two elements.
     /// </summary>
     private float firstElementPos = 105.0f;
     private float distanceBetweenElements = 85.0f;
+    private float elementHeight = 65.0f;
 
     private List<GearSkinItem> skinItemsList = new List<GearSkinItem>();
 
@@ -63,10 +66,8 @@
 
         sortElements();
 
-        // For n children under the first child's first child, the result is 65*n + (5*n - 1),
-        // because the - 1 binds to 5*n. With n = 4 that is 260 + 19 = 279. It replaces any
-        // inspector value before the first clamp.
-        maxHeight = 65 * transform.GetChild(0).GetChild(0).childCount + (5 * transform.GetChild(0).GetChild(0).childCount - 1);
+        // Replaces any inspector value before the first clamp.
+        updateMaxHeight();
     }
 
 
@@ -82,6 +83,20 @@
             elementPos -= distanceBetweenElements;
 
         }
+    }
+
+    /// <summary>
+    /// Sets maxHeight to the height the children of content take up once sortElements has placed
+    /// them: n elements of elementHeight plus the n - 1 gaps between them. With n = 4 that is
+    /// 4*65 + 3*20 = 320. The result never drops below minHegith, so an empty list can not make
+    /// listMooved clamp content under its lower bound.
+    /// </summary>
+    private void updateMaxHeight()
+    {
+        int count = content.transform.childCount;
+        float gap = distanceBetweenElements - elementHeight;
+
+        maxHeight = Mathf.Max(minHegith, elementHeight * count + gap * (count - 1));
     }
 
     /// <summary>
